Nothing bounds the zoom of the graph view. Dragging a very small area multiplies the current scale by a huge ratio, and repeating it soon gives a view where nothing is recognisable and coordinates outgrow an integer.

Let the panel set a smallest and a largest zoom, respected by every zoom change. The range must include 1; anything else is refused. A current zoom outside a new range is brought in at once around the panel centre, and the caller learns whether to redraw. A dragged area that hits a bound is shown centred. Resetting the view keeps the range. Without a range, nothing changes.

The scale factor has no bounds today. The Zoom property is a plain get and set, the centre overload of ChangeZoom only checks that the requested value is above zero and differs from the current one, and the area overload multiplies Zoom by whatever ratio the dragged rectangle produces. None of these places compares the result with a largest or smallest sensible value.

The area overload is where this hurts. On an 800×600 panel, a drag of one pixel by one pixel gives a ratio of min(800, 600) = 600. A second such drag takes the zoom from 600 to 360000, and a third to 216 million. At that scale a model coordinate of 10 lands beyond what an int holds, and the translation goes through an int cast too, so the view is not just uselessly magnified but arithmetically wrong. Such a drag is easy to make by accident with a slightly unsteady click.

I want the limits here rather than in the panel. The panel can check a value before it calls the centre overload, but the area overload works out its own ratio, so a caller only learns the resulting zoom once the translations are already set for it. Correcting it afterwards means a second change around the panel centre, on translations that have already been truncated, and possibly overflowed. The place that computes the zoom and the offsets together is the place that can bound them together.

The range is two values, ZoomMin and ZoomMax, readable by the panel and set in one call, SetZoomLimits. The defaults are 0 and positive infinity. I prefer infinity to float.MaxValue because no float compares above it, so with the defaults LimitZoom returns exactly what it receives. An instance whose limits are never set therefore behaves as it does now, which matters because the panel does not set any yet.

The bound also goes into the Zoom setter, which needs a backing field, mZoom. I could leave the setter alone and document that direct assignment bypasses the limits, but the setter is internal, and a range that one assignment can escape is a weak promise. The setter still leaves the translations alone, as it does now. One consequence is the order in the constructor: the limits have to be assigned before Zoom, because a ZoomMax still at its default of 0 would turn the initial 1 into 0.

In the centre overload, the request is limited after the positive check and before the comparison with the current zoom. The order counts. With a maximum of 4 and a view already at 4, a request for 8 becomes 4, equals Zoom, and the method reports false, so the panel skips a pointless redraw. Limiting after the comparison would treat 8 as a change, recompute the translations for nothing and return true. Zero and negative requests are still ignored instead of being raised to the minimum, since they are not meaningful zooms at all.

The area overload needs more than a limit on the number. Its present rule multiplies the area's corner by the ratio, which puts that corner at screen 0,0. That is fine when the area fills the panel in at least one direction. When the maximum cuts the ratio, the area covers only part of the panel, and keeping the corner rule would push what the user selected into the top left. So in that case I centre it: take the middle of the area in the old scaled units, multiply by the ratio actually applied, and subtract half the panel.

Take an 800×600 panel at zoom 1 with no translation, and an area of 200×100 whose corner is at 300,200. The present lines get a ratio of 4, so Zoom becomes 4 and TranslationX becomes 1200. With a maximum of 2, the wanted zoom of 4 is out of range, the applied ratio is 2, TranslationX is 400 × 2 − 400 = 400 and TranslationY is 250 × 2 − 300 = 200. The area then runs from screen 200 to 600 horizontally and from 200 to 400 vertically, which is exactly the middle of the panel. Without limits, the same drag still gives 4 and 1200.

When the view already sits at the maximum, a drag gives an applied ratio of 1, so the zoom stays and the view recentres on the area. I considered ignoring the drag there, but the user has pointed at something they want to look at, and bringing it to the middle is the part of the request that can still be honoured. The same formula serves the lower bound, which can come into play when the dragged area is larger than the panel and the ratio falls below 1.

The range has to include 1, and that is a deliberate restriction. Clear returns to a zoom of 1, and the panel has a recentring step that goes to zoom 1, translates, and then restores the zoom it had. With a minimum of 2, that intermediate request would silently become 2, and a translation meant for zoom 1 would be applied at the wrong scale. Requiring the minimum to lie between 0 and 1 and the maximum to be at least 1 keeps both paths correct without touching them. The restored zoom is within the range as well, because it was the current zoom a moment earlier.

Invalid bounds throw ArgumentOutOfRangeException. The conditions are written in negated form so that NaN fails them too; a plain zoomMax < 1 would let NaN through, and every later comparison with it would be false, quietly disabling the limit. Both checks run before either property is assigned, so a refused call leaves the previous range whole.

Setting a range while the view is outside it has to do something sensible at once. SetZoomLimits passes the current zoom back through the centre overload, which limits it, notices the difference, and keeps the panel centre steady. From a zoom of 8 with a new maximum of 4, the view comes back to 4 and the call returns true; from a zoom of 2 it returns false and nothing moves. That is also why the method takes the panel's width and height, like both overloads. Reusing the overload avoids a second copy of the centring arithmetic.

Clear keeps the limits. They describe what the panel allows, not where the user is currently looking, so resetting the view should not lift them. As 1 is always permitted, the method body needs nothing new, but I document the choice there, since someone could reasonably expect a full reset to forget the range. The file's opening comment also gains a sentence on the limits, because it explains how the scale is meant to evolve.

Tests should first pin the default case: the area example without limits gives 4 and 1200. Next come the capped area with its translations of 400 and 200, the false result for a request past a bound already reached, and the return from 8 to 4 when a range is set. Bounds of 2 to 5, a maximum of 0.5 and NaN should each be refused with the earlier limits intact. Finally, a reset after setting a range should give zoom 1 with the same limits still in force.

@@ -3,7 +3,8 @@
  * offset per axis: screen = (int)(model × Zoom) − Translation, and model = (Translation + screen)
  * / Zoom. Every method reads or updates the same three values, so a zoom change must adjust the
  * translations in the same step to keep the view steady. Both ChangeZoom overloads do this, one
- * around the panel centre and one to fill the panel with a dragged area.
+ * around the panel centre and one to fill the panel with a dragged area. Optional limits bound the
+ * zoom on every path; they always include 1, the zoom of the initial view.
  */
 using System;
 using System.Drawing;
@@ -17,15 +18,49 @@
    {
       internal GraphTransformation()
       {
+         // The limits come first because the Zoom setter applies them; these values limit nothing.
+         ZoomMin = 0;
+         ZoomMax = float.PositiveInfinity;
          // Translations default to 0, so a new instance is the identity mapping.
          Zoom = 1;
       }
 
+      private float mZoom;
+
+      /// <summary>
+      /// Facteur d'échelle courant, toujours ramené entre ZoomMin et ZoomMax.
+      /// L'affectation directe ne modifie pas les translations.
+      /// </summary>
       internal float Zoom
       {
-         get;
-         set;
-      }
+         get
+         {
+            return mZoom;
+         }
+         set
+         {
+            mZoom = LimitZoom(value);
+         }
+      }
+
+      /// <summary>
+      /// Plus petit zoom permis, entre 0 et 1; 0 signifie sans limite.
+      /// </summary>
+      internal float ZoomMin
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
+      /// Plus grand zoom permis, au moins 1; l'infini positif signifie sans limite.
+      /// </summary>
+      internal float ZoomMax
+      {
+         get;
+         private set;
+      }
+
       /// <summary>
       /// Translations effectuées prndant l'opération de zoom
       /// </summary>
@@ -53,6 +88,9 @@
          // GraphPanel.Zoom skip a redraw.
          if (zoomAAffecter > 0)
          {
+            // Limited before the comparison, so asking to go past a bound already reached counts as
+            // an unchanged zoom.
+            zoomAAffecter = LimitZoom(zoomAAffecter);
             if (zoomAAffecter != Zoom)
             {
                float oldZoom = Zoom;
@@ -89,7 +127,7 @@
          visible.X = rect.X + TranslationX;
          visible.Y = rect.Y + TranslationY;
          // The scale is the smaller of the two axis ratios so the whole area fits; with an 800×600
-         // panel and a 200×100 area this gives min(4, 6) = 4.
+         // panel and a 200×100 area this gives min(4, 6) = 4. The limits are checked afterwards.
          float zoom = height;
          float xZoom = width;
          xZoom /= rect.Width;
@@ -98,12 +136,64 @@
          {
             zoom = xZoom;
          }
+         float zoomVoulu = Zoom * zoom;
+         if (zoomVoulu < ZoomMin || zoomVoulu > ZoomMax)
+         {
+            // The area cannot fill the panel exactly, so its centre goes to the panel centre
+            // instead of its corner to 0,0. Example: the area above at 300,200 with zoom 1 and
+            // ZoomMax 2 gives TranslationX = 400 * 2 - 400 = 400, and the area spans 200 to 600.
+            float zoomRetenu = LimitZoom(zoomVoulu);
+            float ratio = zoomRetenu / Zoom;
+            Zoom = zoomRetenu;
+            TranslationX = (int)((visible.X + rect.Width / 2f) * ratio - width / 2f);
+            TranslationY = (int)((visible.Y + rect.Height / 2f) * ratio - height / 2f);
+            return;
+         }
          //Appliquert le zoom
-         Zoom *= zoom;
+         Zoom = zoomVoulu;
          // (rect.X + TranslationX) is the area's corner in model units times the old Zoom, so
          // multiplying by the ratio puts that corner at screen 0,0.
          TranslationX = (int)(visible.X * zoom);
          TranslationY = (int)(visible.Y * zoom);
+      }
+
+      /// <summary>
+      /// Fixe les limites du zoom. Un zoom courant hors limites y est ramené sans changer le centre de la zone d'affichage.
+      /// </summary>
+      /// <param name="zoomMin">Entre 0 et 1; 0 pour ne pas limiter la réduction</param>
+      /// <param name="zoomMax">Au moins 1; float.PositiveInfinity pour ne pas limiter l'agrandissement</param>
+      /// <param name="width">Largeur de la zone d'affichage</param>
+      /// <param name="height">Hauteur de la zone d'affichage</param>
+      /// <returns>true si le zoom courant a changé et qu'il faut redessiner</returns>
+      internal bool SetZoomLimits(float zoomMin, float zoomMax, int width, int height)
+      {
+         // The range must include 1: Clear and the recentring in GraphPanel both go through that
+         // zoom. The negated conditions also refuse NaN.
+         if (!(zoomMin >= 0 && zoomMin <= 1))
+         {
+            throw new ArgumentOutOfRangeException("zoomMin", "Le zoom minimal doit être compris entre 0 et 1.");
+         }
+         if (!(zoomMax >= 1))
+         {
+            throw new ArgumentOutOfRangeException("zoomMax", "Le zoom maximal doit être supérieur ou égal à 1.");
+         }
+         ZoomMin = zoomMin;
+         ZoomMax = zoomMax;
+         // ChangeZoom limits the value itself and returns false when it was already in range.
+         return ChangeZoom(Zoom, width, height);
+      }
+
+      private float LimitZoom(float zoom)
+      {
+         if (zoom < ZoomMin)
+         {
+            return ZoomMin;
+         }
+         if (zoom > ZoomMax)
+         {
+            return ZoomMax;
+         }
+         return zoom;
       }
 
       internal void Translate(int x, int y)
@@ -165,6 +255,9 @@
          return result;
       }
 
+      /// <summary>
+      /// Revient à la vue initiale. Les limites du zoom sont conservées; elles permettent toujours le zoom 1.
+      /// </summary>
       internal void Clear()
       {
          Zoom = 1;
